Actions and services are meant to be shown in logical groups: the configuration client defines action groups (storing, forwarding, internal, other) and service groups (basic, network, probes, file and system, other). Nothing in the shared definitions says which action or service type belongs to which group, though. Every screen that needs the grouping has to decide it for itself, and the answers can drift apart. We want one place that gives the group of any action or service type and lists the types in a group. Values read from stored configuration that this client does not know should land in "Other" rather than failing.

The file is the central home for the configuration client's enumerations. Two of them exist only to organise other enumerations. ActionGroups has four members, Storing, Forwarding, Internal and Other, and its summary says it groups actions "into logical and optical groups". ServiceGroups has five members, Basic, Network, Probes, FileAndSystem and Other, and its own comment says the numbers are used only to group services for display. Yet neither ACTIONTYPES nor SERVICETYPES carries any link to these groups. An ACTIONTYPES value such as SendRelp = 1027 says nothing about being a forwarding action, and SERVICETYPES.PingProbe = 8 says nothing about being a probe.

So the grouping is implied but never stated. Any code that builds a grouped menu, a tree of action types or a "new service" dialog has to carry its own private table that maps types to groups. Those tables live in separate places and nothing keeps them in step when someone adds a value like SendDTLS = 1031 or DTLSListener = 28. Because this file is where the types are defined, it is the natural single home for that mapping. The fix belongs here, next to the enumerations, so that adding a type and choosing its group happen in the same spot.

I want two small static classes, one for actions and one for services. Each has a method that returns the group of one type and a method that returns every known type of a given group. The first answers "where does this existing configured item go". The second answers "what should this menu section offer". Both needs follow directly from the group enumerations, and nothing else is required to meet them.

One alternative the code suggests is to encode the group in the numeric values themselves, the way SERVICETYPES already pushes MonitorWareEchoRequest and SETPListener far above the normal range. I reject that. ACTIONTYPES says the numbers are stored in the database, and the SERVICETYPES comment says the numbers are stored with services. Changing any value would break saved configuration, so the values stay exactly as they are.

A second alternative is a custom attribute on each enum member that is read through reflection. That spreads one decision across fifty-three member declarations, costs a reflection call on every lookup, and still needs a fallback for unknown values. A plain switch statement keeps the whole mapping readable in one screen. It also gives a natural default branch for anything it does not list.

That default branch matters. The ACTIONTYPES summary calls the stored type "a bi-directional deal". An integer read from a database written by a newer product can be cast to ACTIONTYPES or SERVICETYPES even though no member has that value. With a switch, such a value falls into the default branch and is reported as Other. Both ActionGroups and ServiceGroups already have an Other member, so nothing new has to be invented for the unknown case, and the lookup never throws. For example, (ACTIONTYPES)1040 returns ActionGroups.Other, and (SERVICETYPES)29 returns ServiceGroups.Other.

The classification I settle on follows the member comments. The four Write actions (WriteOdbc, WriteFile, WriteEventLog and WriteOledb) all "log messages to" a store, so they go to Storing. Every Send action, plus NetSend, HttpRequest and SyslogQueue, forwards a message to another destination, so they go to Forwarding. Discard, SetProperty, SetStatus, CallRuleSet, ComputeStatusVar, LogNorm and ResolveHostname all act on the event inside the engine, so they go to Internal. SpawnProcess, PostProcess, PlaySound and ControlNTService have no better home and fall through to Other.

For services, the syslog, heartbeat and event log monitors plus the SETP listener form Basic. The network listeners, the trap receiver, the SNMP monitor and the two echo services form Network. The eight Probe members form Probes. The file, NT service, disk space, CPU and serial port monitors form FileAndSystem. DatabaseMonitor and anything unknown go to Other.

The listing method walks Enum.GetValues and keeps every member whose group matches. Enum.GetValues returns members sorted by their value, and all values here are positive, so the result is in numeric order and not in declaration order. That detail is worth stating in the doc comment, because ACTIONTYPES is not declared in numeric order. WriteOledb = 1025 sits near the top of the enum, but it comes last among the storing actions. Asking for ActionGroups.Storing therefore gives WriteOdbc (1000), WriteFile (1003), WriteEventLog (1004) and then WriteOledb (1025). Asking for ServiceGroups.Probes gives PingProbe (8), PortProbe (9), then SMTPProbe (17) through NNTPProbe (22). The listing only ever contains defined members, so unknown stored values never show up in a menu. That is the right behaviour for a list of choices.

I return arrays rather than the list itself, so callers cannot add to the result or assume it is shared. Building the array needs List<T>, so the file gains a using for System.Collections.Generic. The file already imports System, which covers Enum and typeof.

Existing code is unaffected. No enumeration gains, loses or renumbers a member, and the COM interop types, CMinimalYamlKind and ClientSeverity are untouched. Code that assigns CMinimalYamlKind.Sequence or returns ClientSeverity.warning compiles exactly as before, and so does code that fills a BrowseInfo and frees pointers through IMalloc. The new classes are purely additive.

Several comments need mending so they stay true. The ActionGroups summary should say where the type-to-group mapping lives. The ACTIONTYPES summary should say that a new member also needs a group entry, or it is reported as Other. The SERVICETYPES comment already warns that a new member needs a free value; it should also warn that the member needs an entry in the service mapping. The comment on ServiceGroups.Basic stays true, because the numbers still carry no stored meaning. I add that the membership itself is defined by the new mapping.

A test should pin down several things. Every defined ACTIONTYPES and SERVICETYPES member gets the group chosen here: SendRelp gives Forwarding, LogNorm gives Internal, PlaySound gives Other, PingProbe gives Probes and SETPListener gives Basic. Undefined casts, such as (ACTIONTYPES)1040 and (SERVICETYPES)29, give Other. The listing methods return numerically ordered arrays, as in the Storing and Probes examples above. A final test should check that every defined member appears in exactly one group's list, so that no type is ever left out of every menu. That last check also catches future members that someone forgets to classify. Those members would still appear under Other, but a review should confirm that this is intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace telvizo.configuration.client
@@ -21,6 +22,7 @@
 	
 	/// <summary>
 	/// ActionGroups: used to group actions into logical and optical groups.
+	/// The group of each action type is defined in ActionTypeGroups.
 	/// </summary>
 	public enum ActionGroups
 	{
@@ -47,6 +49,8 @@
 	/// ACTIONTYPES: Lists all ACTION supported by this version of the client.
 	/// This is only to make the whole project type-safer. Types are
 	/// stored in the database, so its'a bi-directional deal.
+	/// A new member also needs an entry in ActionTypeGroups, otherwise
+	/// it is reported as ActionGroups.Other.
 	/// </summary>
 	public enum ACTIONTYPES
 	{
@@ -156,6 +160,66 @@
         SendDTLS = 1031,
     }
     #endregion
+
+	#region Type Group Mapping
+	/// <summary>
+	/// ActionTypeGroups: maps each ACTIONTYPES value to its ActionGroups group.
+	/// </summary>
+	public static class ActionTypeGroups
+	{
+		/// <summary>
+		/// Returns the group of an action type. Values unknown to this version
+		/// of the client (e.g. read from the database) are reported as Other.
+		/// </summary>
+		public static ActionGroups GetGroup(ACTIONTYPES actionType)
+		{
+			switch (actionType)
+			{
+				case ACTIONTYPES.WriteOledb:
+				case ACTIONTYPES.WriteOdbc:
+				case ACTIONTYPES.WriteFile:
+				case ACTIONTYPES.WriteEventLog:
+					return ActionGroups.Storing;
+				case ACTIONTYPES.SendSyslog:
+				case ACTIONTYPES.SendMail:
+				case ACTIONTYPES.NetSend:
+				case ACTIONTYPES.SendSETP:
+				case ACTIONTYPES.SendSerial:
+				case ACTIONTYPES.SendSNMP:
+				case ACTIONTYPES.HttpRequest:
+				case ACTIONTYPES.SendRelp:
+				case ACTIONTYPES.SendMSQueue:
+				case ACTIONTYPES.SyslogQueue:
+				case ACTIONTYPES.SendDTLS:
+					return ActionGroups.Forwarding;
+				case ACTIONTYPES.Discard:
+				case ACTIONTYPES.SetProperty:
+				case ACTIONTYPES.SetStatus:
+				case ACTIONTYPES.CallRuleSet:
+				case ACTIONTYPES.ComputeStatusVar:
+				case ACTIONTYPES.LogNorm:
+				case ACTIONTYPES.ResolveHostname:
+					return ActionGroups.Internal;
+				default:
+					return ActionGroups.Other;
+			}
+		}
+
+		/// <summary>
+		/// Returns all known action types of a group, ordered by numeric value.
+		/// </summary>
+		public static ACTIONTYPES[] GetActionTypes(ActionGroups group)
+		{
+			List<ACTIONTYPES> result = new List<ACTIONTYPES>();
+			foreach (ACTIONTYPES actionType in Enum.GetValues(typeof(ACTIONTYPES)))
+			{
+				if (GetGroup(actionType) == group)
+					result.Add(actionType);
+			}
+			return result.ToArray();
+		}
+	}
+	#endregion
     
 	#region New Yaml Helper Structure
 
@@ -584,7 +648,8 @@
 	{
 		/// <summary>
 		/// Numbers are stored with services and have gaps, so a new member needs a free, unused
-		/// value rather than the next in line.
+		/// value rather than the next in line, and an entry in ServiceTypeGroups, otherwise it
+		/// is reported as ServiceGroups.Other.
 		/// </summary>
 		Syslog = 1,
 		Heartbeat = 2,
@@ -626,12 +691,76 @@
 	{
 		/// <summary>
 		/// Used only to group services for display; the numbers carry no stored meaning here.
+		/// The group of each service type is defined in ServiceTypeGroups.
 		/// </summary>
 		Basic = 0,
 		Network = 1,
 		Probes = 2,
 		FileAndSystem = 3,
 		Other = 4
+	}
+
+	/// <summary>
+	/// ServiceTypeGroups: maps each SERVICETYPES value to its ServiceGroups group.
+	/// </summary>
+	public static class ServiceTypeGroups
+	{
+		/// <summary>
+		/// Returns the group of a service type. Values unknown to this version
+		/// of the client are reported as Other.
+		/// </summary>
+		public static ServiceGroups GetGroup(SERVICETYPES serviceType)
+		{
+			switch (serviceType)
+			{
+				case SERVICETYPES.Syslog:
+				case SERVICETYPES.Heartbeat:
+				case SERVICETYPES.ClassicEventLogMonitor:
+				case SERVICETYPES.WindowsEventLogMonitor:
+				case SERVICETYPES.SETPListener:
+					return ServiceGroups.Basic;
+				case SERVICETYPES.SNMPTrapReceiver:
+				case SERVICETYPES.SMTPListener:
+				case SERVICETYPES.SNMPMonitor:
+				case SERVICETYPES.RelpListener:
+				case SERVICETYPES.PassiveSyslogListener:
+				case SERVICETYPES.DTLSListener:
+				case SERVICETYPES.MonitorWareEchoReply:
+				case SERVICETYPES.MonitorWareEchoRequest:
+					return ServiceGroups.Network;
+				case SERVICETYPES.PingProbe:
+				case SERVICETYPES.PortProbe:
+				case SERVICETYPES.SMTPProbe:
+				case SERVICETYPES.FTPProbe:
+				case SERVICETYPES.HTTPProbe:
+				case SERVICETYPES.POP3Probe:
+				case SERVICETYPES.IMAPProbe:
+				case SERVICETYPES.NNTPProbe:
+					return ServiceGroups.Probes;
+				case SERVICETYPES.FileMonitor:
+				case SERVICETYPES.NTServiceMonitor:
+				case SERVICETYPES.DiskSpaceMonitor:
+				case SERVICETYPES.SerialPortMonitor:
+				case SERVICETYPES.CPUMonitor:
+					return ServiceGroups.FileAndSystem;
+				default:
+					return ServiceGroups.Other;
+			}
+		}
+
+		/// <summary>
+		/// Returns all known service types of a group, ordered by numeric value.
+		/// </summary>
+		public static SERVICETYPES[] GetServiceTypes(ServiceGroups group)
+		{
+			List<SERVICETYPES> result = new List<SERVICETYPES>();
+			foreach (SERVICETYPES serviceType in Enum.GetValues(typeof(SERVICETYPES)))
+			{
+				if (GetGroup(serviceType) == group)
+					result.Add(serviceType);
+			}
+			return result.ToArray();
+		}
 	}
 	
 	/// <summary>
